In the Calrono brand, the secondary app colour is also used as plain white for text, backgrounds, a border and even the entry named WhiteColor. Changing it would recolour lists, pickers and button labels that have nothing to do with it. The rating options are tied to the general dark grey in the same way, and several greys are typed out repeatedly, so an adjustment is easily applied to only some of them. Make each of these adjustable on its own, from one place per shared value. Every colour key must keep its present value and order.

The Colors dictionary maps a large set of colour keys to hex strings. Some values come from private constants and others are typed directly into the entries. The trouble is in what the constants mean. SecondaryAppColor is "#FFFFFF", and the dictionary uses it both as the brand's second colour and as a convenient way to say white. Those are two different decisions that happen to share a value today.

The entries show how far this reaches. SecondaryAppColor supplies PrimaryTextColor, WelcomeScreenTextColor, ActiveTextColor and ChatSendButtonColor, which are things drawn light. It also supplies ListBackgroundColor, HomeScreenBackgroundColor and the country picker and search backgrounds, which are areas. It even supplies WhiteColor, whose name promises white whatever the brand does. Counting them, eighteen entries besides the one actually called SecondaryAppColor depend on this constant.

A worked case makes the cost clear. Suppose the second brand colour becomes a warm "#E8E4DC" and I change only that constant. As things stand, the SecondaryAppColor entry returns "#E8E4DC", but so do ListBackgroundColor, RatingOptionsTextColor and WhiteColor. With the roles separated, the same change gives "#E8E4DC" for the SecondaryAppColor entry alone, and the other three still return "#FFFFFF".

The greys have the opposite problem: too little sharing instead of too much. "#D6D6D6" is written out for TertiaryBorderColor, HighLightedTodaysColor and ListSeperator. "#333333", "#848484", "#AAAAAA", "#C1C1C1" and "#D5D5D5" each occur twice. If someone softens "#D6D6D6" to "#DDDDDD" at the list separator, the border and the day highlight stay at the old shade unless that person searches for the literal. With one constant behind all three, they move together.

I therefore split white by role. SurfaceColor covers filled areas, LightTextColor covers text and glyphs drawn light, and both take their value from a White constant that WhiteColor uses directly. SecondaryAppColor keeps its name and value and goes back to feeding only its own entry. A short comment on it says so, because the next person adding an entry will otherwise be tempted to reach for it again.

Two levels, a plain White and roles that point at it, may look like one too many for a single hex value. I think it is worth it. A role can be pointed at another shade without making a constant called White hold something that is not white, and WhiteColor has an honest source. Folding everything into White alone would detach the entries from the brand colour, but it would leave text and surfaces tied to each other, which is the same problem under another name.

The rating options deserve the same treatment on a smaller scale. RatingOptionsBorderColor, RatingOptionsBackgroundColor and RatingOptionsUnSelectedColor all use DarkGray, and so do SliderMaxTrackColor and ProgramIconColor. The three rating entries belong to one control and should move together, but not because a slider track moves. RatingOptionsColor takes its value from DarkGray, so the result is still "#515151", while a different choice for the rating options becomes a one-line matter.

For the repeated greys I follow the naming that DarkGray already sets and name them by shade rather than inventing a role for each. A role name would be strained here: "#AAAAAA" serves both a rating icon and a picker border, and "#D5D5D5" serves both unfinished progress and an item separator. A shade name with a comment describing its use claims less and stays accurate.

"#D5D5D5" and "#D6D6D6" differ by one step per channel, and merging them is tempting. I keep them as two constants. Collapsing them would change either the progress and item separator entries or the border, day highlight and list separator entries, and this work should not alter any colour. The comment on PaleGray records that they are apart on purpose, so that nobody later takes the pair for a slip.

PrimaryBorderColor is the one white entry whose role is not obvious from its key. It is neither text nor a filled area. I place it with the surfaces, because a white border most likely exists to blend into a white area, and in that case it should follow the area if the area changes. ChatSendButtonColor goes with light text, since its neighbour ChatSendButtonBackgroundColor supplies the fill behind it.

I leave literals alone where only one entry uses them, such as "#6F6F6E" for ControlEventsColor or "#FFD961" for StatusWarningColor. Naming those would add a hop for the reader without removing any duplication or coupling. That gives a simple rule I can state in the summary of Colors: shared values come from constants, and a hex string written inline belongs to a single entry. The existing remark there about building on each read and repeated keys still holds.

I also considered regrouping the entries by screen, or building the dictionary from several smaller ones. Either could change the order in which the entries are enumerated and would make it harder to confirm that nothing else moved. The coupling lives in the values and not in the layout, so keys, positions and the existing trailing comments all stay put. Odd spellings such as ListSeperator and ConsentSwitchBackgrundColor stay as well, because consumers probably look entries up by exactly those strings.

For callers nothing should be noticeable. The constants are private and resolved at compile time, so no initialisation order is involved, and the dictionary is still built by the same kind of initializer. The one thing I want to check is that the base class has no accessible member with one of the new names, since that would produce a hiding warning. That is unlikely to matter, but the build settles it.

A test should pin the full result: compare Colors with a written-out table of every key and its expected hex string, including order and letter case. That catches an entry assigned the wrong grey, which is the realistic mistake here. ProgressBarUnfinishedColor at "#D5D5D5" next to TertiaryBorderColor at "#D6D6D6" is the pair most worth having in it, along with WhiteColor at "#FFFFFF" and RatingOptionsBackgroundColor at "#515151". The independence of the roles cannot be tested from outside, because the constants are private, so that part rests on review.

@@ -16,10 +16,56 @@
 public class Calrono : BasePrivateLabel
 {
     private const string PrimaryAppColor = "#595857";
+    /// <summary>
+    /// The brand's second colour. It feeds only the entry of the same name; use SurfaceColor,
+    /// LightTextColor or White for anything that is merely white.
+    /// </summary>
     private const string SecondaryAppColor = "#FFFFFF";
     private const string PrimaryContentColor = "#000000";
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     private const string DarkGray = "#515151";
+    /// <summary>
+    /// Plain white, whatever the brand colours are.
+    /// </summary>
+    private const string White = "#FFFFFF";
+    /// <summary>
+    /// Fill of lists, pickers, content areas and similar surfaces, and the border that blends into
+    /// them.
+    /// </summary>
+    private const string SurfaceColor = White;
+    /// <summary>
+    /// Light text and glyphs, such as the text of a rating option or the chat send button.
+    /// </summary>
+    private const string LightTextColor = White;
+    /// <summary>
+    /// Border, background and unselected state of the rating options, which share one colour.
+    /// </summary>
+    private const string RatingOptionsColor = DarkGray;
+    /// <summary>
+    /// Darkest shared grey, for content text and the highlighted selection.
+    /// </summary>
+    private const string CharcoalGray = "#333333";
+    /// <summary>
+    /// Thumb border and bottom right shadow of raised controls.
+    /// </summary>
+    private const string MidGray = "#848484";
+    /// <summary>
+    /// Rating icon in its default state and the country picker border.
+    /// </summary>
+    private const string SoftGray = "#AAAAAA";
+    /// <summary>
+    /// Background of controls and of the connection header.
+    /// </summary>
+    private const string LightGray = "#C1C1C1";
+    /// <summary>
+    /// Unfinished progress and item separators. Deliberately kept apart from MistGray, which is one
+    /// step lighter.
+    /// </summary>
+    private const string PaleGray = "#D5D5D5";
+    /// <summary>
+    /// List separator, tertiary border and the highlight of the current day.
+    /// </summary>
+    private const string MistGray = "#D6D6D6";
     /// <summary>
     /// Same thresholds as Dorridor (25 and 340). They are stored separately, so changing one brand
     /// leaves the other untouched.
@@ -46,24 +92,26 @@
     /// <summary>
     /// Built anew on every read; a repeated key would throw ArgumentException whenever Colors is
     /// accessed.
+    /// Values shared by several entries come from the constants above; a hex string written inline
+    /// belongs to a single entry.
     /// </summary>
     public override IDictionary<string, string> Colors => new Dictionary<string, string>() {
         { ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },  // From Apple HIG
         { ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF" },  // From Apple HIG
         { ColorName.PrimaryContentColor.ToString(), PrimaryContentColor },
-        { ColorName.PrimaryTextColor.ToString(), SecondaryAppColor },
+        { ColorName.PrimaryTextColor.ToString(), LightTextColor },
         { ColorName.PrimaryAppColor.ToString(), PrimaryAppColor },
         { ColorName.SecondaryAppColor.ToString(), SecondaryAppColor },
         { ColorName.TertiaryAppColor.ToString(), PrimaryAppColor },
         { ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
-        { ColorName.PrimaryContentTextColor.ToString(), "#333333" },
-        { ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1" },
-        { ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor },
+        { ColorName.PrimaryContentTextColor.ToString(), CharcoalGray },
+        { ColorName.PrimaryBackgroundControlsColor.ToString(), LightGray },
+        { ColorName.WelcomeScreenTextColor.ToString(), LightTextColor },
         { ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1" },
         { ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor },
         { ColorName.WelcomeScreenCheckBoxColor.ToString(), PrimaryAppColor },
         { ColorName.HiSelectionHighlightColor.ToString(), PrimaryAppColor },
-        { ColorName.OnBoardingBackgroundColor.ToString(), SecondaryAppColor },
+        { ColorName.OnBoardingBackgroundColor.ToString(), SurfaceColor },
         { ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor },
         { ColorName.OnBoardingAccentColor.ToString(), PrimaryAppColor },
         { ColorName.OnBoardingIconBackgroundColor.ToString(), PrimaryAppColor },
@@ -73,59 +121,59 @@
         { ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
         { ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
         { "RatingAlertBackgroundColor", "#5566ed" },
-        { ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5" },
+        { ColorName.ProgressBarUnfinishedColor.ToString(), PaleGray },
         { ColorName.StatusErrorBaseColor.ToString(), "#AF2D2D" },
-        { ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
-        { ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
+        { ColorName.TertiaryBorderColor.ToString(), MistGray },
+        { ColorName.RatingIconDefaultColor.ToString(), SoftGray },
         { ColorName.StatusSuccessBaseColor.ToString(), "#00B30F" },
         { ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
-        { ColorName.DhThumbBorderColor.ToString(), "#848484" },
+        { ColorName.DhThumbBorderColor.ToString(), MidGray },
         { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
         { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
         { ColorName.ActiveBackgroundColorLight.ToString(), "#AFAFAD" },
-        { ColorName.ActiveTextColor.ToString(), SecondaryAppColor },
+        { ColorName.ActiveTextColor.ToString(), LightTextColor },
         { ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
-        { ColorName.SecondaryContentBackground.ToString(), SecondaryAppColor },
-        { ColorName.SliderTextColor.ToString(), SecondaryAppColor }, // Text under the slider. Text 'on' the slider is determined by slider behaviour.
+        { ColorName.SecondaryContentBackground.ToString(), SurfaceColor },
+        { ColorName.SliderTextColor.ToString(), LightTextColor }, // Text under the slider. Text 'on' the slider is determined by slider behaviour.
         { ColorName.SliderMaxTrackColor.ToString(), DarkGray }, // Applies to both slider type and in combination with behaviour on/off
         { ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor },
-        { ColorName.HighlightedColor.ToString(), "#333333" }, // AKA Activated Background. Applies to Treatment Option active selection when its state property Selected=true
+        { ColorName.HighlightedColor.ToString(), CharcoalGray }, // AKA Activated Background. Applies to Treatment Option active selection when its state property Selected=true
         { ColorName.ProgramIconColor.ToString(), DarkGray }, // Applies to IconColor as well Treatment Options Preset icon
-        { ColorName.PrimaryBorderColor.ToString(), SecondaryAppColor },
+        { ColorName.PrimaryBorderColor.ToString(), SurfaceColor },
         { ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.StatusWarningColor.ToString(), "#FFD961" },
-        { ColorName.TertiaryContentBackground.ToString(), SecondaryAppColor },
-        { ColorName.RatingOptionsTextColor.ToString(), SecondaryAppColor },
-        { ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
-        { ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
-        { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
-        { ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
+        { ColorName.TertiaryContentBackground.ToString(), SurfaceColor },
+        { ColorName.RatingOptionsTextColor.ToString(), LightTextColor },
+        { ColorName.RatingOptionsBorderColor.ToString(), RatingOptionsColor },
+        { ColorName.RatingOptionsBackgroundColor.ToString(), RatingOptionsColor },
+        { ColorName.RatingOptionsUnSelectedColor.ToString(), RatingOptionsColor },
+        { ColorName.ChatSendButtonColor.ToString(), LightTextColor },
         { ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
-        { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" }, // This is for the day that highlight the real day
+        { ColorName.HighLightedTodaysColor.ToString(), MistGray }, // This is for the day that highlight the real day
         { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-        { ColorName.ListSeperator.ToString(), "#D6D6D6" },
-        { "ConnectionHeaderBackgroundColor", "#C1C1C1" },
-        { ColorName.HomeScreenBackgroundColor.ToString(), SecondaryAppColor },
-        { ColorName.ListBackgroundColor.ToString(), SecondaryAppColor },
+        { ColorName.ListSeperator.ToString(), MistGray },
+        { "ConnectionHeaderBackgroundColor", LightGray },
+        { ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor },
+        { ColorName.ListBackgroundColor.ToString(), SurfaceColor },
         { ColorName.PrimaryShadow.ToString(), "#A8A8A8" }, // Applies top left shadow of UI physical cueing for e.g. CorneredImageCaptionButton
-        { ColorName.SecondaryShadow.ToString(), "#848484" }, // Applies bottom right shadow of UI physical cueing for e.g. CorneredImageCaptionButton 
-        { ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" }, // Applies to Dh slider step dividers, list item bottom border etc.
+        { ColorName.SecondaryShadow.ToString(), MidGray }, // Applies bottom right shadow of UI physical cueing for e.g. CorneredImageCaptionButton 
+        { ColorName.ItemSeparatorColor.ToString(), PaleGray }, // Applies to Dh slider step dividers, list item bottom border etc.
         { ColorName.NeutralDarkColor.ToString(), DarkGray },
         { ColorName.ActiveBorderColor.ToString(), "#202020" },
         { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor },
         { "ConsentContentTextColor" , DarkGray},
         { "IconColor", PrimaryContentColor},
-        { "CountryPickerBorderColor", "#AAAAAA" },
-        { "CountryPickerBackgroundColor", SecondaryAppColor },
-        { "CountrySearchBackgroundColor", SecondaryAppColor },
+        { "CountryPickerBorderColor", SoftGray },
+        { "CountryPickerBackgroundColor", SurfaceColor },
+        { "CountrySearchBackgroundColor", SurfaceColor },
         { "CountrySearchBarBackgroundColor", "#efeff0" },
         { "CountrySearchBarTextColor", "#a0a0a3" },
-        { "ConsentSwitchBackgrundColor", SecondaryAppColor },
+        { "ConsentSwitchBackgrundColor", SurfaceColor },
         { "ConsentSwitchToggleOffColor", "#D3D3D6" },
         { "ConsentImageColor", PrimaryAppColor },
-        { "WhiteColor", SecondaryAppColor },
-        { "PrivacyManagementSettingsListColor", SecondaryAppColor },
-        { "ConsentButtonBackgroundColor", SecondaryAppColor },
+        { "WhiteColor", White },
+        { "PrivacyManagementSettingsListColor", SurfaceColor },
+        { "ConsentButtonBackgroundColor", SurfaceColor },
         { "LanguageSearchBarBackgroundColor", "#e2e2e3" },
         { "DialogAndPopupColor", PrimaryAppBackgroundColor},
         { "CountryPickerTextColor", PrimaryContentColor},
